When a ticket is renamed while the program runs, the converter keeps returning the old ticket name, because it reacts only to tickets being added. Replacing a ticket in the ticket service's collection should also be reflected: conversions after that change should return the ticket's current name, including for questions that were converted before. Adding tickets and every other kind of collection change should behave as today.

The static map from ticket id to name is filled from the official tickets, and afterwards the handler on TicketCollectionChanged touches it only for the Add action. A Replace falls through the switch and leaves the old name in place. There is a second layer to this: _ticketNames holds the name already resolved for each question, and its own summary says that name is fixed after the first lookup. Refreshing the ticket map alone would therefore help only questions that have never been converted.

I want Replace to do both things: overwrite the name for every ticket in NewItems, then empty _ticketNames so the next conversion resolves names afresh. Clearing everything is blunt, but that map goes from question id to name and says nothing about which ticket a name came from, so picking out the affected entries would mean storing more per question. The price is that the question service gets asked again for questions converted afterwards, which seems fair for something as infrequent as a rename probably is. I assign through the indexer instead of calling Add, since the id is normally present already and Add would throw.

The locks need care. Convert takes the names lock first and the ticket map lock second, so a handler holding the ticket map while waiting for the names could deadlock with it. I let the handler release the ticket map before it takes the names lock. The order of the two steps matters as well: the map is updated first and the names are cleared second, so a conversion that picked up the old name just before the update has stored it by the time the clear gets its lock, and the clear removes it. The handler may now wait for a conversion in progress, so it still has to be checked that the ticket service does not raise the event while holding something the question service needs.

Take a ticket with id A named "Ticket 1" and a question of that ticket that has been converted once. A Replace whose new item has id A and the name "Ticket 1a" changes nothing under the present lines, and the question keeps giving "Ticket 1". With the new handling the map holds "Ticket 1a" for A, _ticketNames is empty, and the next conversion gives "Ticket 1a". An Add of a new id B behaves the same before and after, and an Add of an id already present still throws.

If the replacing ticket has a different id, the new id gets an entry and the old one stays, in line with Remove, which is also left alone. Text already on screen changes only when its binding is evaluated again. A test should pin down the rename for a question converted beforehand and for one that was not, and that a Remove or Reset leaves names as they are. Several comments describe the names as permanent or the handler as Add-only, so they have to be reworded too.

@@ -2,9 +2,10 @@
  * Turns a question collection bound in WPF into display strings: one Т/Б/В label for a single
  * question, or four ticket names for the questions numbered 1, 6, 11 and 16. Ticket names come
  * from a static map from ticket id to name. The map is filled once from the ticket service's
- * official tickets and grows when that service raises an Add collection change. A second static
- * map remembers each question's resolved name, so the question service is asked only once per
- * question id. Both maps are shared by every converter instance and guarded by locks.
+ * official tickets, grows when that service raises an Add collection change and takes over new
+ * names from a Replace change. A second static map remembers each question's resolved name until
+ * the next Replace, so in between the question service is asked only once per question id. Both
+ * maps are shared by every converter instance and guarded by locks.
  */
 using Catel.IoC;
 using Dorleria.NetExam.Service;
@@ -24,8 +25,8 @@
     internal class TicketNameConverter : IValueConverter
     {
         /// <summary>
-        /// Maps question id to ticket name; entries are only added and never removed, so a
-        /// question's name is fixed after its first lookup.
+        /// Maps question id to ticket name; a question's name is kept after its first lookup
+        /// until a ticket is replaced, which empties the map.
         /// </summary>
         private static readonly IDictionary<Guid, string> _ticketNames = new Dictionary<Guid, string>();
         /// <summary>
@@ -46,8 +47,8 @@
 
             if (_ticketIdToNameCache != null)
             {
-                // Only Add actions update the map; other actions leave it as it is, and an id
-                // already present makes Add throw.
+                // Add and Replace actions update the map; other actions leave it as it is. An id
+                // already present makes Add throw, while Replace overwrites its name.
                 _ticketService.TicketCollectionChanged += (sender, args) =>
                 {
                     lock (_ticketIdToNameCache)
@@ -62,6 +63,24 @@
                                     }
                                     return;
                                 }
+                            case NotifyCollectionChangedAction.Replace:
+                                {
+                                    foreach (Ticket ticket in args.NewItems)
+                                    {
+                                        _ticketIdToNameCache[ticket.Id] = ticket.Name;
+                                    }
+                                    break;
+                                }
+                        }
+                    }
+
+                    // Cleared only after the ticket map is updated and unlocked, so no question
+                    // keeps a name that was read before the replacement.
+                    if (args.Action == NotifyCollectionChangedAction.Replace)
+                    {
+                        lock (_ticketNames)
+                        {
+                            _ticketNames.Clear();
                         }
                     }
                 };
@@ -107,7 +126,7 @@
                         Guid questionId = questions.First(q => q.Num == i).ID;
                         string ticketName;
                         // Locks are taken in the order names then ticket map, and the event
-                        // handler takes only the ticket map, so the two cannot wait on each other.
+                        // handler never holds both at once, so the two cannot wait on each other.
                         lock (_ticketNames)
                         {
                             if (_ticketNames.Keys.Contains(questionId))
